Stopping an edit session leaves no trace of what happened. When a save fails, only the exception message survives: it goes to a message box or into the caller's error list, and the stack trace is lost. Nothing records whether the session was skipped because there was no editor, what the user answered at the save prompt, which save path ran, whether locks were released, or why the session stayed open. Support cannot reconstruct a failed stop, especially on the API path where no dialog appears. Each outcome should be written to the standard .NET diagnostics output.

StopEditingLayers has several ways to exit and several outcomes, and none of them leaves a record. It returns early when Editor is null or there are no edit layers. It may ask the user whether to save. It then picks either SaveFeaturesBulk or SaveFeatures, depending on the database's CanBulkUpdate. If the save produces an error, it keeps the session open. Otherwise it stops the editor, releases locks and cleans up. A support person looking at a machine afterwards cannot tell which of these paths ran.

The worst gap is the catch block. It keeps only ex.Message. On the interactive path that message appears briefly in a message box. On the API path it goes into the errors list and is all the caller ever sees. The stack trace, and any inner exception, are thrown away. When the failure comes from deep inside the ArcObjects save code, the message alone rarely says where it came from.

The file has no logging facility of its own, and I don't want to bring in a new dependency for this. System.Diagnostics.Trace is in the standard library and can be switched on with a listener in the application config, without recompiling. Debug would vanish in release builds, which are exactly the builds support deals with, so Trace is the right choice. The only new import is System.Diagnostics. It does not clash with the names already used from System.Windows.

I want a record at each decision point. On the early return I log which condition caused it. I avoid touching EditDetailsInstance when Editor is null, because the original condition short-circuits there and I should not add a dereference it never made. On entry to the real work I log the layer count together with save and showMsg. After the prompt I log the MessageBoxResult, because that answer overrides save and is otherwise invisible. Inside the try I read CanBulkUpdate into a local, log whether the bulk or per-feature path is taken, and then branch on the local. The CreateDb call stays inside the try, so a failure there is still caught exactly as before.

In the catch I log ex with TraceError, which writes ex.ToString() and so includes the stack trace. error is still set to ex.Message, so what callers receive does not change. When error is non-empty, I log it once as an error with the same tab replacement the message box uses. This happens for both showMsg values, so the API path gets a persistent record as well as the entry in errors.

The `if (!StopEdit) return;` exit needs a reason. At that point StopEdit is false in two cases. One is a cancelled prompt, where SaveEdits is false because the answer was not Yes. The other is a failed save, where SaveEdits is true and StopEdit was set to EditsSaved, which is false. So `SaveEdits ? "the save failed" : "the user cancelled"` is an exact description. In the lock-release loop I log the index of each lockable layer before UnlockUsersFeatures. If that call throws, the last line in the log names the layer. I use the index and not a layer name because I don't want to guess the element type of those collections. After the final Refresh I log that the session stopped and whether the edits were saved or discarded, based on SaveEdits. That is reliable there: reaching that line means StopEdit was true, so SaveEdits true means the save ran and succeeded.

Here are two example calls. First, the API call StopEditingLayers(true, map, ref errors, false) with two edit layers, where SaveFeaturesBulk throws "Lock timeout". Today errors receives "Lock timeout", the method returns, and nothing else is recorded. With the change, the trace shows the entry line with 2 layers, save=True, showMsg=False, then the bulk save path, then the full exception with its stack, then "the edits could not be saved, the edit session stays open. Lock timeout", and finally "the edit session stays open (the save failed)". errors still receives exactly "Lock timeout".

Second, an interactive call where the user presses No. Today the edits are discarded silently. With the change, the trace shows the answer No, one release line for each lockable layer, and "edit session stopped, edits discarded."

Nothing here changes control flow, return values, message box text, the contents of errors, or the state fields. The early return and the `!StopEdit` return only gain braces. The lock loop's body becomes a braced block around the same call. The only reordering is that CanBulkUpdate is read into a local before the branch, and it is still evaluated once, inside the try. A test should check that the errors list on the API path holds the same strings as before, and that a failing save leaves Editor set and StopEdit false. A trace listener attached in the test can also confirm that a TraceError entry with the exception type is written when the save throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Seldanix.GISquirrel.Properties;
 using ESRI.ArcGIS.Carto;
@@ -20,7 +21,14 @@
         internal static void StopEditingLayers(bool save, IMap map, ref List<string> errors, bool showMsg = true)
         {
             if (Editor == null || EditDetailsInstance.EditLayers.Count == 0)
+            {
+                Trace.TraceInformation("StopEditingLayers: {0}, nothing to stop.",
+                    Editor == null ? "no editor is set" : "there are no edit layers");
                 return;
+            }
+
+            Trace.TraceInformation("StopEditingLayers: stopping edit session on {0} layer(s), save={1}, showMsg={2}.",
+                EditDetailsInstance.EditLayers.Count, save, showMsg);
 
             StopEdit = true;
             PromptSave = showMsg;
@@ -31,6 +39,7 @@
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 StopEdit = answer != MessageBoxResult.Cancel;
                 SaveEdits = answer == MessageBoxResult.Yes;
+                Trace.TraceInformation("StopEditingLayers: user answered {0} to the save prompt.", answer);
             }
 
             // The save runs while the editor is still editing, since it reads the session's changes.
@@ -40,19 +49,24 @@
                 EditsSaved = true;
                 try
                 {
-                    if (DbFactory.CreateDb(EditDetailsInstance.OriginalDbFeatureClasses[0].ConnectionFile).CanBulkUpdate)
+                    bool bulk = DbFactory.CreateDb(EditDetailsInstance.OriginalDbFeatureClasses[0].ConnectionFile).CanBulkUpdate;
+                    Trace.TraceInformation("StopEditingLayers: saving edits with {0} update.", bulk ? "bulk" : "per-feature");
+                    if (bulk)
                         error = EditingUtilities.SaveFeaturesBulk(EditDetailsInstance, showMsg);
                     else
                         error = EditingUtilities.SaveFeatures(ref EditDetailsInstance, showMsg);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("StopEditingLayers: saving the edits threw an exception: {0}", ex);
                     error = ex.Message;
                 }
 
                 if (!string.IsNullOrEmpty(error))
                 {
                     EditsSaved = false;
+                    Trace.TraceError("StopEditingLayers: the edits could not be saved, the edit session stays open. {0}",
+                        error.Replace("\t", ": "));
                     if (showMsg)
                         MessageBox.Show("The edits could not be saved." + Environment.NewLine + error.Replace("\t", ": "),
                             Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -62,7 +76,11 @@
                 StopEdit = EditsSaved;
             }
             if (!StopEdit)
+            {
+                Trace.TraceInformation("StopEditingLayers: the edit session stays open ({0}).",
+                    SaveEdits ? "the save failed" : "the user cancelled");
                 return;
+            }
 
             Editor.StopEditing(false);
             ((ESRI.ArcGIS.Editor.IEditEvents_Event)Editor).OnSaveEdits -= EditingUtilities.OnSaveEdits;
@@ -71,7 +89,10 @@
             for (int i = 0; i < EditDetailsInstance.EditLayers.Count; i++)
             {
                 if (EditDetailsInstance.EditLayerLockable[i])
+                {
+                    Trace.TraceInformation("StopEditingLayers: releasing locks on edit layer {0}.", i);
                     EditingUtilities.UnlockUsersFeatures(EditDetailsInstance.OriginalDbFeatureClasses[i]);
+                }
                 ((IFeatureLayerDefinition)EditDetailsInstance.OriginalLayers[i]).DefinitionExpression = string.Empty;
             }
             EditingUtilities.RemoveTempLayers(map, (IWorkspace)EditDetailsInstance.EditWorkspace);
@@ -89,6 +110,7 @@
             Editor = null;
             StopEdit = false;
             ((IActiveView)map).Refresh();
+            Trace.TraceInformation("StopEditingLayers: edit session stopped, edits {0}.", SaveEdits ? "saved" : "discarded");
         }
     }
 }
